The hitching post's hover text sometimes promises things it then does not do. When the post is already full, it still offers to tie as long as some leashed animal is in reach and light enough, and pressing use only then says there is no room. The untie prompt appears whenever anything is tied, even when the player's leash is too weak or already at its limit. When tying leaves some animals behind for lack of room and others because they do not fit, only the misfit message appears. The hover text and the result of using the post should agree, and every animal left behind should be explained.

Today the post treats the hover text and the action as two separate calculations. GetHoverText refills the shared link list and offers the tie prompt whenever CountMisfits finds fewer misfits than there are links. Because Fits is exactly "in reach and strong enough" and CountMisfits counts exactly the links that fail one of those, this means the prompt appears as soon as a single leashed animal fits. Room on the post is never considered there. Tie, by contrast, walks the links against CountTied and MaxAnimals, and it reports lack of room only when there are no misfits at all.

Take a post with 5 animals tied and a player leading 2 more that are in reach and light enough. The hover says "[Use] tie", the press ties nothing, and the player gets "$leashme_post_no_room_many" with 2. The hover had no reason to offer anything. Now take 4 tied, 2 fitting and 1 too far. The press ties the first fitting one and leaves the second for lack of room. The only message is the single too-far one, so the second fitting animal is left behind with no word about it.

Untying has the same gap. The hover shows the untie prompt whenever CountTied is above zero. But Untie skips animals the player would not have leashed anyway, stops at ones the player's leash is too weak for, and stops at ones that would exceed the leash limit. A player already at the limit is offered untie and then told "$leashme_limit" only after pressing.

The root cause is the same in both directions: the decision about what a press would do is made only inside the action, and the hover approximates it. So I want one planning step for tying that both the hover and Tie follow, and one per-animal check for untying that both the hover and Untie follow.

For tying, the plan can be computed fully up front. Nothing in the tie loop depends on a previous tie except the running count, and that is just a comparison against the room left. So a PlanTie that takes the links, collects the ones that would be tied into a shared static list (kept alongside s_links so the hover, which runs every frame, does not allocate), and returns the message for everything else gives both callers the same answer. The room left is MaxAnimals minus CountTied, clamped at zero with Math.Max, so a post that somehow holds more than the limit behaves as before, with everything counted as no room. Links are visited in the same order as today, so with 4 tied and 3 fitting the first fitting one is tied and the other 2 have no room, as the old comment says. Tie then just sends RequestTie for each planned link with the post's id and shows the returned message if it is not empty.

For the message, I keep misfits first because that is the existing priority, but I no longer drop the no-room part. When both happen, the misfit reason and the no-room reason are joined on two lines. When there are no misfits, CountMisfits already sets its reason to the empty string, so returning that when noRoom is zero covers the all-tied case without extra branches. The no-room text moves into a small helper so hover and action share it. The helper now localizes the singular key too: the hover has to show translated text, and a message that is already translated has no keys left in it, so the centre message probably looks exactly as it did.

CountMisfits currently reads s_links directly, and the old Tie comment warns that the refill feeds it. I pass the list in instead, so the dependency is visible at the call. Its summary becomes "why some of the given animals cannot be tied at all" rather than "why nothing new can be tied", because it is now also used when some animals are tied.

In the hover, the tie prompt appears exactly when the plan would tie at least one animal. Any reason is shown on the line below it, so a player tying three of five learns why the other two stay on the leash. When nothing would be tied, only the reason shows, which for the all-misfit case is the same text as today. Every link either fits, and so lands in the plan or in no-room, or misfits, so a non-empty link list always produces either the prompt or a reason. The planned list is cleared after the hover and after Tie so it holds no stale links.

Untying cannot be planned the same way. Untie leashes each animal as it goes, and LocalLeash.IsAtLimit then sees the updated count for the next one. Predicting the whole outcome would mean copying the leash's limit logic into the post. But the hover only needs to know whether a press would hand back at least one animal. For the first animal taken, nothing has been leashed yet, so IsAtLimit checked on each link in turn without leashing anything is exact for that question. So I pull the per-animal decision into a CheckUntie that returns one of four outcomes: skip, too weak, at limit, or ok. Untie switches on it and leashes on ok, exactly as its if-chain does now, and still re-checks the limit after each animal. The hover uses a CanUntieAny that stops at the first ok.

When CanUntieAny finds no ok, it reports the same reason Untie would, with the limit ahead of strength as today. I keep that ordering in one place, UntieReason, which returns the message key or null. Untie passes the key to player.Message unchanged, as before, and the hover localizes it. If every tied animal is skipped because none is this player's to leash, the reason is null and the hover shows no untie line at all. Today it shows a prompt that does nothing when pressed, and Untie stays silent in that case, which I keep.

I considered keeping the prompts and only appending warnings, leaving the old hover calculation as it is. That would still show "[Use] tie" on a full post, which is the very thing that misleads. Building the hover from the action's own plan is the only way to keep the two from drifting apart again. A plain enum for the untie check reads better than two out-bools threaded through two loops, and it stays private.

Nothing outside the post changes shape. Find, Id and RopePoint are untouched, and Interact still returns true for a local player with a leash on a post that has an id. The early return that shows only the name without a leash or id is still there, so a hover without a leash still gives just "Weak Hitching Post". A hover with an animal tied that the player can take still ends with the untie line. I expect the existing case that checks the name plus untie is such a post, but that still has to be checked against the leash limit used there.

Tests should pin the full post: 5 tied, 2 more fitting, and the hover shows the no-room-many text instead of the tie prompt. They should cover the mixed case, 4 tied, 2 fitting and 1 too far, where one animal is tied and the message carries both the too-far line and the no-room line. They should also check that the hover for a partial tie shows the prompt and the reason together, that a player at the leash limit sees the localized limit text instead of the untie prompt, and that an untie press still leashes animals one by one until the limit stops it.

@@ -29,7 +29,29 @@
     /// </summary>
     private static readonly List<HitchingPost> s_posts = [];
     private static readonly List<LeashLink> s_links = [];
+
+    /// <summary>
+    /// The links a tie would take, filled by PlanTie for both the hover text and the tie itself so
+    /// the two always agree.
+    /// </summary>
+    private static readonly List<LeashLink> s_toTie = [];
     private static readonly System.Random s_random = new();
+
+    /// <summary>What handing one tied animal back to the player would come to.</summary>
+    private enum UntieCheck
+    {
+        /// <summary>Not tied here, or not one this player would have leashed anyway.</summary>
+        Skip,
+
+        /// <summary>The player's own leash is too weak to take it.</summary>
+        TooWeak,
+
+        /// <summary>The player already leads as many as their leash allows.</summary>
+        AtLimit,
+
+        /// <summary>It can be taken.</summary>
+        Ok,
+    }
 
     private ZNetView m_nview;
     private Piece m_piece;
@@ -181,19 +203,37 @@
         LocalLeash.GetLinks(s_links, true);
         if (s_links.Count > 0)
         {
-            // Either something useful can be done and is offered, or the reason it cannot
-            // is said.
-            text += "\n" + (CountMisfits(out var reason) < s_links.Count
-                ? Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] $leashme_tie")
-                : reason);
+            // The same plan the tie itself follows, so the prompt appears exactly when using the
+            // post would tie something, and whatever would be left behind is explained beneath it.
+            var reason = PlanTie(s_links);
+            if (s_toTie.Count > 0)
+            {
+                text += "\n" + Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] $leashme_tie");
+            }
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += "\n" + reason;
+            }
+
+            s_toTie.Clear();
         }
 
         if (CountTied() > 0)
         {
-            text += Localization.instance.Localize(
-                ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
-                    ? "\n[<color=yellow><b>$KEY_AltKeys + $KEY_Use</b></color>] $leashme_untie"
-                    : "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $leashme_untie");
+            // Untying is only offered when it would hand at least one animal back; otherwise the
+            // reason is said, or nothing at all when none of them are this player's to take.
+            if (CanUntieAny(Player.m_localPlayer, out var untieReason))
+            {
+                text += Localization.instance.Localize(
+                    ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
+                        ? "\n[<color=yellow><b>$KEY_AltKeys + $KEY_Use</b></color>] $leashme_untie"
+                        : "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $leashme_untie");
+            }
+            else if (untieReason != null)
+            {
+                text += "\n" + Localization.instance.Localize(untieReason);
+            }
         }
 
         return text;
@@ -269,14 +309,17 @@
         return link.IsInPostReach(this) && LeashItem.IsStrongEnough(m_level, link.Tameable);
     }
 
-    /// <summary>Why nothing new here can be tied, if that is why - and how many are short.</summary>
-    private int CountMisfits(out string reason)
+    /// <summary>
+    ///     Why some of the given animals cannot be tied here at all, for reach or strength - and
+    ///     how many of them that is.
+    /// </summary>
+    private int CountMisfits(List<LeashLink> links, out string reason)
     {
         var tooWeak = 0;
         var tooWeakName = "";
         var tooFar = 0;
         var tooFarName = "";
-        foreach (var link in s_links)
+        foreach (var link in links)
         {
             // Distance is tested first, so an animal both too far and too heavy is reported as too
             // far.
@@ -306,45 +349,71 @@
         return tooWeak + tooFar;
     }
 
+    /// <summary>
+    ///     Works out what tying the given animals would do, without doing it: the ones that would
+    ///     be tied go into s_toTie, in order, and the returned text says why any others would not
+    ///     be, or is empty when all of them would.
+    /// </summary>
+    private string PlanTie(List<LeashLink> links)
+    {
+        s_toTie.Clear();
+        // Animals already tied count toward the limit, so with 4 tied and 3 fitting, 1 gets
+        // tied and 2 have no room.
+        var room = Math.Max(0, MaxAnimals - CountTied());
+        var noRoom = 0;
+        foreach (var link in links)
+        {
+            if (!Fits(link))
+            {
+                continue;
+            }
+
+            if (s_toTie.Count >= room)
+            {
+                noRoom++;
+            }
+            else
+            {
+                s_toTie.Add(link);
+            }
+        }
+
+        // Misfits are reported ahead of lack of room, but both are said when both happen, so an
+        // animal left behind for lack of room is never passed over because another did not fit.
+        var misfits = CountMisfits(links, out var reason);
+        if (noRoom == 0)
+        {
+            return reason;
+        }
+
+        var roomReason = NoRoomMessage(noRoom);
+        return misfits > 0 ? reason + "\n" + roomReason : roomReason;
+    }
+
+    /// <summary>The message for animals that fit but find the post already full.</summary>
+    private static string NoRoomMessage(int noRoom)
+    {
+        return noRoom == 1
+            ? Localization.instance.Localize("$leashme_post_no_room")
+            : Localization.instance.Localize("$leashme_post_no_room_many", noRoom.ToString());
+    }
+
     private void Tie(Player player)
     {
         var id = Id;
-        var tied = CountTied();
-        var noRoom = 0;
-
-        // Refills the shared list, which the CountMisfits call below also reads.
+
+        // Refills the shared list and plans from it, exactly as the hover text does.
         LocalLeash.GetLinks(s_links, true);
-        foreach (var link in s_links)
-        {
-            if (!Fits(link))
-            {
-                continue;
-            }
-
-            // Animals already tied count toward the limit, so with 4 tied and 3 fitting, 1 gets
-            // tied and 2 have no room.
-            if (tied >= MaxAnimals)
-            {
-                noRoom++;
-            }
-            else
-            {
-                link.RequestTie(id);
-                tied++;
-            }
-        }
-
-        // Misfits are reported ahead of lack of room; the room message only appears when every
-        // animal fit.
-        var misfits = CountMisfits(out var reason);
-        if (misfits > 0)
+        var reason = PlanTie(s_links);
+        foreach (var link in s_toTie)
+        {
+            link.RequestTie(id);
+        }
+
+        s_toTie.Clear();
+        if (!string.IsNullOrEmpty(reason))
         {
             player.Message(MessageHud.MessageType.Center, reason);
-        }
-        else if (noRoom > 0)
-        {
-            player.Message(MessageHud.MessageType.Center,
-                noRoom == 1 ? "$leashme_post_no_room" : Localization.instance.Localize("$leashme_post_no_room_many", noRoom.ToString()));
         }
     }
 
@@ -355,36 +424,83 @@
         var tooWeak = false;
         foreach (var link in LeashLink.All)
         {
-            // Only with someone who would have leashed it anyway.
-            if (link.PostId != id || !LeashLink.CanLeash(link.Tameable, player))
-            {
-                continue;
-            }
-
-            // Untying hands the animal to the player's own leash, so that leash has to be strong
-            // enough as well.
-            if (!LeashItem.IsStrongEnough(player, link.Tameable))
-            {
-                tooWeak = true;
-            }
-            else if (LocalLeash.IsAtLimit(link))
-            {
-                limited = true;
-            }
-            else
-            {
-                LocalLeash.Leash(link, player);
-            }
-        }
-
+            // Checked one by one as the loop goes, so each animal taken counts toward the limit
+            // for the next.
+            switch (CheckUntie(link, id, player))
+            {
+                case UntieCheck.Ok:
+                    LocalLeash.Leash(link, player);
+                    break;
+                case UntieCheck.AtLimit:
+                    limited = true;
+                    break;
+                case UntieCheck.TooWeak:
+                    tooWeak = true;
+                    break;
+            }
+        }
+
+        var reason = UntieReason(limited, tooWeak);
+        if (reason != null)
+        {
+            player.Message(MessageHud.MessageType.Center, reason);
+        }
+    }
+
+    /// <summary>
+    ///     Whether one tied animal could be handed back to the player. Only with someone who
+    ///     would have leashed it anyway, and since untying passes it to the player's own leash,
+    ///     that leash has to be strong enough as well.
+    /// </summary>
+    private static UntieCheck CheckUntie(LeashLink link, long id, Player player)
+    {
+        if (link.PostId != id || !LeashLink.CanLeash(link.Tameable, player))
+        {
+            return UntieCheck.Skip;
+        }
+
+        if (!LeashItem.IsStrongEnough(player, link.Tameable))
+        {
+            return UntieCheck.TooWeak;
+        }
+
+        return LocalLeash.IsAtLimit(link) ? UntieCheck.AtLimit : UntieCheck.Ok;
+    }
+
+    /// <summary>
+    ///     Whether untying would hand at least one animal back to the player, and if not, the key
+    ///     of the message saying why - null when none of the tied animals are theirs to take.
+    /// </summary>
+    private bool CanUntieAny(Player player, out string reason)
+    {
+        var id = Id;
+        var limited = false;
+        var tooWeak = false;
+        foreach (var link in LeashLink.All)
+        {
+            switch (CheckUntie(link, id, player))
+            {
+                case UntieCheck.Ok:
+                    // Nothing is taken here, so the first animal that passes is enough to know.
+                    reason = null;
+                    return true;
+                case UntieCheck.AtLimit:
+                    limited = true;
+                    break;
+                case UntieCheck.TooWeak:
+                    tooWeak = true;
+                    break;
+            }
+        }
+
+        reason = UntieReason(limited, tooWeak);
+        return false;
+    }
+
+    /// <summary>The key of the message for animals an untie had to leave on the post, or null.</summary>
+    private static string UntieReason(bool limited, bool tooWeak)
+    {
         // Hitting the limit is reported ahead of strength when both happen.
-        if (limited)
-        {
-            player.Message(MessageHud.MessageType.Center, "$leashme_limit");
-        }
-        else if (tooWeak)
-        {
-            player.Message(MessageHud.MessageType.Center, "$leashme_too_weak");
-        }
+        return limited ? "$leashme_limit" : tooWeak ? "$leashme_too_weak" : null;
     }
 }
